When writing a trace store start setting to a binary stream fails, nothing is recorded about which of its two values the write stopped at. Please leave a diagnostic record that tells this, with callers still getting the same exception. The data has no header, so a half-written setting is hard to recognise afterwards.

ToBinaryStream writes traceChannel and then mask inside a try block whose catch does nothing but rethrow. The exception reaches the caller intact, but this class, which knows how far it got, says nothing. That matters here because the value has no header: if the channel goes out and the mask does not, the stream holds a bare fragment with no marker to show where it belongs. I want the failure to name the field at the point where that is still known.

I keep the single try block and track the current field in two locals, its name and its reference, moving both on once the channel is written. The catch then reports through System.Diagnostics.Trace.TraceError and rethrows with a bare throw, so the exception type and stack trace stay as they are. Wrapping the exception in a new one with a better message would also carry the information, but it would change the type that callers may catch. I spell out the Trace class in full, as the method already does with System.IO.BinaryWriter, since short names starting with Trace are common around this type.

Take a setting whose mask is null and whose channel is valid. Today the channel is written, the call on mask throws a NullReferenceException, and no record is made. With the change the same exception arrives, and the trace reads "TraceStoreStartSetting write failed on Mask (reference is null)" followed by the exception text. If the stream is already closed, the channel write probably throws first, and the record names TraceChannel with "reference is set". I report only whether the reference is null and not the value, because formatting a damaged value inside the catch could throw and hide the first error.

A successful write sends the same two values in the same order and traces nothing. SupervisorGlobal and TraceControl hold these settings in a TArray, so one bad element can probably spoil a longer write, which makes the record more useful. The trace call takes effect only in builds that define TRACE, which still has to be checked for this project. A test should attach a listener, write with a null mask, and pin the field name in the message, the unchanged exception type, and silence on success.

@@ -1,7 +1,8 @@
 /*
  * Holds a trace channel and a mask as a device value with no header of its own. The two fields are
  * written back to back, channel first. Equality compares both fields, and the == and != operators
- * go through Equals.
+ * go through Equals. A failed write is traced with the name of the field it stopped at, and the
+ * exception then goes on to the caller unchanged.
  */
 using System;
 using Brimeto.Types;
@@ -96,14 +97,24 @@
 
             // The channel is written first and then the mask; anything reading this data must take
             // them in that order.
+            // The field being written is tracked, so that a failure can tell how far the write got.
+            string fieldName = "TraceChannel";
+            object field = traceChannel;
             try
             {
                 //class has no header, it is a subdevicevalue
                 traceChannel.ToBinaryStream(writer);
+
+                fieldName = "Mask";
+                field = mask;
                 mask.ToBinaryStream(writer);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Only the reference is reported; formatting a bad value could throw here.
+                System.Diagnostics.Trace.TraceError(
+                    "TraceStoreStartSetting write failed on {0} (reference is {1}): {2}",
+                    fieldName, field == null ? "null" : "set", ex);
                 throw;
             }            
         }
